Elements can only be removed from an array by value. That drops the first equal element and can never drop a null one, so a caller who already knows the position cannot remove a later duplicate or a null slot. Please add a RemoveAt operation taking an array and a zero-based index, returning a shorter array of the same element type and rejecting invalid positions. Remove must behave as before.

Remove walks the array and, at the first non-null element whose Equals accepts the argument, builds an array one shorter and copies the head and the tail around the hole. The copying depends only on the position found, yet it sits inside the search, so the only way to reach it is through a value. That leaves two removals that cannot be expressed: a duplicate that is not the first one, and a null slot, since null elements are skipped by the condition.

Two small cases show this. With a string array holding "a", "b", "a", removing "a" gives "b", "a", and no argument to Remove produces "a", "b". With "x", null, "y", removing null hands the same array back. With RemoveAt, index 2 on the first array gives "a", "b", and index 1 on the second gives "x", "y".

I take the copying out of the loop and make it the body of RemoveAt, then have Remove call it with the index it has matched. Writing a second copy of the same arithmetic would be easier to add but leaves two places where the tail length could go wrong. Relaxing Remove so that null matches is the other tempting route, but it changes what existing calls get back and still does nothing for later duplicates. Remove keeps its condition, its first-match rule and its return of the input array when nothing matches. The element type lookup moves along with the copying, because Remove has no other need for it.

The result has to keep the runtime element type of the input. Kernel code casts the results of Append straight back to types such as UbiProperty[] and UbiMethod[], and a caller of RemoveAt will probably want to do the same, so the array is created from the source's element type just as Remove does today. For the index, valid positions run from 0 to length minus 1, and anything else throws ArgumentOutOfRangeException naming the index parameter. I check this up front rather than rely on the array calls to fail, since their exception would talk about a copy length or source position the caller never passed. Returning the input unchanged for a bad index would hide a mistake. An empty array has no valid position, so every index on it is rejected. Removing the last element makes the tail copy zero elements long, which is harmless, and a one-element array yields an empty array of the same type.

Tests should pin down removal at the first, middle and last index, the null and duplicate cases above, the runtime type of the result, and that the input array is left untouched. They should also cover -1 and an index equal to the length. For Remove, a matching value, an absent value and null are enough to confirm it still behaves as it does now, including returning the same instance in the last two cases.

@@ -39,7 +39,6 @@
     /// </returns>
     public static object[] Remove(object[] array, object elt)
     {
-      System.Type cls = array.GetType().GetElementType();
       int length = array.Length;
       for (int i=0; i<length; i++)
       {
@@ -48,15 +47,32 @@
         // null always returns the input array unchanged.
         if (arrayElt != null && arrayElt.Equals(elt))
         {
-          object[] newArray = (object[])Array.CreateInstance(cls, length-1);
-          Array.Copy(array, 0, newArray, 0, i);
-          // Copies the tail after index i. For example, length 5 and i 1 copies 3 elements from
-          // index 2 to index 1.
-          Array.Copy(array, i+1, newArray, i, length - (i+1));
-          return newArray;
+          return RemoveAt(array, i);
         }
       }
       return array;
+    }
+
+    /// <summary>
+    /// Removes the element at the given position from an array.
+    /// Unlike Remove, this can also drop a null element or a later duplicate.
+    /// </summary>
+    /// <param name="array">the array</param>
+    /// <param name="index">the zero-based position of the element to remove</param>
+    /// <returns>a new array, with a length decreased by 1</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if index is not a position in the array</exception>
+    public static object[] RemoveAt(object[] array, int index)
+    {
+      int length = array.Length;
+      if (index < 0 || index >= length)
+        throw new ArgumentOutOfRangeException("index");
+      Type cls = array.GetType().GetElementType();
+      object[] newArray = (object[])Array.CreateInstance(cls, length-1);
+      Array.Copy(array, 0, newArray, 0, index);
+      // Copies the tail after index. For example, length 5 and index 1 copies 3 elements from
+      // index 2 to index 1.
+      Array.Copy(array, index+1, newArray, index, length - (index+1));
+      return newArray;
     }
 
     /// <summary>
